Clearing the Vencidos filter on the title search also wipes the payment dates, due dates and Cancelados, so users lose filters they just entered and must type them again. Only turning Vencidos on should reset those filters; turning it off should leave them alone.

The Vencidos setter stores the value and then, whatever that value is, sets DataPagamentoFinal, DataPagamentoInicio, DataVencimentoFinal and DataVencimentoInicio to null and Cancelados to false. The reset makes sense when the filter goes on, because a search for overdue titles probably conflicts with a chosen date range or with cancelled titles. Nothing in that argument applies when the filter goes off, yet the setter never looks at value. The view takes this class as its DataContext, so an untick in a bound control probably lands straight in this setter.

Suppose Vencidos is true and the user then enters 1 March 2024 and 31 March 2024 as the due dates. Assigning false today leaves both dates null, and a Cancelados of true becomes false. With the reset made conditional on value, the same assignment keeps both dates and Cancelados, and only Vencidos changes. Assigning true with those dates filled in still gives null for all four dates and false for Cancelados, exactly as now.

I prefer testing value to comparing the old and new state. Skipping the work when the state is unchanged would still wipe the filters on a real change from true to false, which is the case that hurts. It would also alter what a repeated true does. The notification for Vencidos stays outside the condition, so it is raised on every assignment and still comes last. The five other properties no longer raise theirs when false is assigned, which is right since they do not change.

Clean is the one place that could lean on the old side effect. Its comment says the setter clears those filters a second time, so Clean probably already resets each of them itself; that has to be checked, and the comment must be reworded because it becomes untrue. The summary on Vencidos needs the same care. A test should pin that false preserves the four dates and Cancelados, that true resets them, and that Clean still empties everything.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Assigning Vencidos runs its setter, which clears the payment and due dates and
-        /// Cancelados a second time; every assignment raises its own change notification.
+        /// Assigning false to Vencidos leaves the other filters alone, so the payment and due dates
+        /// and Cancelados are reset here; every assignment raises its own change notification.
         /// </summary>
         protected override void Clean()
         {
@@ -360,8 +360,8 @@
         private bool vencidos = false;
 
         /// <summary>
-        /// Any assignment, including false, clears the payment and due date ranges and Cancelados.
-        /// Those filters therefore have to be set after this one.
+        /// Setting true clears the payment and due date ranges and Cancelados, so those filters
+        /// have to be set after this one. Setting false leaves them as they are.
         /// </summary>
         public bool Vencidos
         {
@@ -369,11 +369,14 @@
             set
             {
                 vencidos = value;
-                DataPagamentoFinal = null;
-                DataPagamentoInicio = null;
-                DataVencimentoFinal = null;
-                DataVencimentoInicio = null;
-                Cancelados = false;
+                if (value)
+                {
+                    DataPagamentoFinal = null;
+                    DataPagamentoInicio = null;
+                    DataVencimentoFinal = null;
+                    DataVencimentoInicio = null;
+                    Cancelados = false;
+                }
                 RaisePropertyChanged("Vencidos");
             }
         }
